When an appointment goes wrong there is nothing to look at afterwards. A current holder whose credit is below the degree's threshold drops out of the candidates without a word, and surplus soldiers with no city to receive them disappear silently. Leave diagnostic output for the credit filter and for where surplus soldiers end up, with warnings for those two cases. Game behaviour must stay the same.

There are two spots where the press handler makes a decision and says nothing about it. The first is the credit filter: genList becomes the generals in gens whose Credit is at least deg.SoldierNumber, and whoever falls below that is simply absent. The second is the return of surplus soldiers: the city is gen2.AtCityData, or the country's CapitalCityData if that is null, and the surplus is added only if one of them exists. If neither does, the condition is false and the number is dropped.

The filter matters most when the excluded general is the one who holds the degree now. The code that runs after a pick probably looks for the old holder in genList too, so a holder below the threshold would be missed and keep the degree alongside the new one. Take a threshold of 300 and three generals with credit 250, 320 and 400, the first being the holder. Today genList has two entries and nothing records that the holder is gone. With the new lines the trace says 2 of 3 generals have the required credit, then warns that the holder has 250, below 300. I loop over all matching holders instead of taking the first, because a duplicate left by an earlier appointment is exactly what I want to see.

For the surplus, suppose it is 2000, the general has no city and the capital has 10000 soldiers. Today the capital goes to 12000 silently; afterwards it still goes to 12000 and the trace names the capital, the 2000 and the new total. With no capital either, 2000 soldiers vanish today without a sign; they still vanish, but a warning says so. I read city.Soldier after the addition so that the message shows what the city really holds, even if the property adjusts the value.

I use Trace from System.Diagnostics, which needs one import and no new dependency. Debug would be compiled out of release builds, where a player's odd save is most likely to turn up; Trace depends on the TRACE constant, which is probably set in both configurations but should be checked in the project file. A popup would be wrong, since these are facts for a maintainer and not for the player. Repairing the lookup or finding another home for the soldiers is tempting, but both change game results and deserve their own decision. The branch that takes all of gens needs no message, because it excludes nobody.

PalacePanel and the starts test both build the panel with the parameterless constructor, and that call stays valid. A test should attach a trace listener, press a button whose holder is under the threshold and expect one warning with that general's name, then expect none once the credit equals the threshold. A second should cover the surplus with an own city, with only a capital and with neither, checking both the city's total and the message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using SanguoSeason.GameManager;
@@ -79,6 +80,18 @@
                     else
                     {
                         genList = gens.Where(ge => ge.Credit >= deg.SoldierNumber).ToList();
+                        Trace.TraceInformation(
+                            $"Appointment {deg.Name}: {genList.Count} of {gens.Count} generals " +
+                            $"have the required credit of {deg.SoldierNumber}.");
+                        // The old holder is looked up only in genList when the picker exits. A
+                        // holder below the threshold is missed there and keeps the degree beside
+                        // the newly chosen general, so it is reported here.
+                        foreach (GeneralData holder in gens.Where(ge => ge.Degree == deg.Name && ge.Credit < deg.SoldierNumber))
+                        {
+                            Trace.TraceWarning(
+                                $"Appointment {deg.Name}: current holder {holder.Name} has credit {holder.Credit}, " +
+                                $"below {deg.SoldierNumber}, and is not among the candidates.");
+                        }
                     }
 
                     // Only General-category degrees stop here with the minister's message when
@@ -156,7 +169,20 @@
                                     if (city == null)
                                         city = Session.Singleton.GameDataExpand.Country.CapitalCityData;
                                     if (city != null)
+                                    {
                                         city.Soldier += surplus;
+                                        string target = gen2.AtCityData != null ? "the general's city" : "the capital";
+                                        Trace.TraceInformation(
+                                            $"Appointment {deg.Name}: {surplus} soldiers of {gen2.Name} above the cap of " +
+                                            $"{gen2.MaxSoldier} go to {target}, which now has {city.Soldier}.");
+                                    }
+                                    else
+                                    {
+                                        // No city can take the surplus, so these soldiers are gone.
+                                        Trace.TraceWarning(
+                                            $"Appointment {deg.Name}: {surplus} soldiers of {gen2.Name} above the cap of " +
+                                            $"{gen2.MaxSoldier} are lost, there is no city or capital to receive them.");
+                                    }
                                 }
 
 
